A distance between two cities is saved and deleted one From/To pair at a time. A user who wants the same distance to hold for the way back has to save it again with the cities swapped, and has to delete both entries separately.

Please let callers save or delete both directions in one call, through SaveDistanceBothWays and DeleteDistanceBothWays, at the same access level as the single operations. Nothing wraps the two writes together, so the caller must be able to tell if only the first direction went through. The existing methods must behave as they do now.

SaveDistance takes a CDI_Id, a CDI_CIT_Id_From, a CDI_CIT_Id_To and an optional distance, and sends exactly those to k2_cdi_save in a single ExecuteNonQuery call. DeleteDistance sends one CDI_Id to k2_cdi_delete. The parameter names make the pair directional, so a distance from city 3 to city 7 says nothing by itself about 7 to 3. I infer that the procedure does not mirror the pair on its own. That is worth checking in the database, because if it did, the second save would be redundant.

The need follows from that shape. A road distance is usually the same in both directions, yet every caller that wants symmetry has to issue two saves, remember to swap the cities, and work out what to do when the second one fails. The same applies to deletion, where forgetting the second row leaves a one-sided distance behind. That logic belongs next to the two operations it combines, not in each caller.

I add separate methods instead of changing SaveDistance to write both directions. Some distances may differ by direction on purpose, and a silent second write would overwrite them for everyone who calls the method today. I also avoid an optional parameter on the existing methods: the class implements ICityDistance, and an extra parameter, even an optional one, would stop the method from matching its interface member. Distinct names also avoid any ambiguity if methods are ever looked up by name for the access check.

The caller supplies both row ids. SaveDistance returns only a bool, so the class has no way to learn the id of the opposite row from a save, and searching for it would mean relying on result columns I would have to guess. CDI_Id therefore names the From to To row and CDI_Id_Return the opposite one. I do not reject equal ids when saving, because callers probably pass one common value for rows that do not exist yet. For rows that do exist, the caller has to pass the two different ids.

The new methods call the existing public ones and do not repeat the procedure names. The rule that a null distance goes out as 0 then holds for both directions without being written twice, and every database call still starts from a method that carries its own MethodAccess attribute. I give the new methods AccessLevel2 on CityDistance, the level the single operations have, since doing two permitted things in a row should need no more rights than doing them one by one.

The harder question is partial success. The two writes are independent calls, so the first can succeed and the second fail. A plain bool would turn that into the same false as a complete failure, and a caller that simply repeated the save could create the first row twice if it was a new one. I considered wrapping both in an ambient transaction, but whether the database access object takes part in one is not something I can assume. So the result is a small enum with None, OutwardOnly and Complete. If the first call reports false, the second is never attempted, which is what makes None mean that neither direction was reported as done. An exception from either call still propagates as it would from the single method, and if it comes from the second call the first direction stays written.

Take from city 3, to city 7 and distance 42.5, with row ids 10 and 11. Today SaveDistance with id 10 sends one call with 10, 3, 7 and 42.5, and the caller must make another with 11, 7, 3 and 42.5. SaveDistanceBothWays sends precisely those two calls in that order and returns Complete when both report true. If the second reports false, it returns OutwardOnly, and the caller can retry just the pair 7 to 3 with SaveDistance.

Two degenerate inputs need care. If both city ids are 3, the swapped pair is the same pair, and a second save would store it again under the other id. The method therefore saves once and returns Complete. If DeleteDistanceBothWays gets 10 for both ids, there is only one row to remove, and a second delete might well report false for a row that is already gone. It deletes once and returns Complete as well.

Some comments have to follow. The header says each call maps to one stored procedure, which still fits the single operations but no longer describes the whole class, so it should mention the paired methods. The statement that OFF_Id is not passed to a procedure remains true, because the new methods only hand it to the single ones. The access-level remark in DeleteCity should cover both forms of distance deletion. Callers that hold an ICityDistance will probably need the two methods declared there too, as a separate follow-up.

Tests with a fake IDatabaseAccess should pin down the swapped city ids and the matching row ids on the second save, the order of the calls, and 0 being sent in both calls for a null distance. They should also check all three results for saving and for deleting, including that a failed first call leaves exactly one recorded call, and that the equal-city and equal-id cases make only one. Checking that SaveDistance and DeleteDistance still make a single call with unchanged arguments completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Exposes city records and user-set distances between pairs of cities, returning raw DataSets or
- * simple results, with each call mapping to one stored procedure. Cities and distances are
- * addressed by their own ids: every method takes OFF_Id, but none passes it to its procedure.
+ * simple results. Each call maps to one stored procedure, except the BothWays methods, which run
+ * the single-distance procedure once per direction. Cities and distances are addressed by their
+ * own ids: every method takes OFF_Id, but none passes it to a procedure.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Settings;
@@ -15,6 +16,18 @@
 {
     public class CityDistance : ICityDistance, IDatabaseAccesssProperty
     {
+        // Outcome of the BothWays methods. The two directions are written by separate calls, so
+        // the first one can succeed while the second one fails.
+        public enum DistancePairResult
+        {
+            // The first direction failed and the second one was not attempted.
+            None = 0,
+            // Only the From to To direction went through.
+            OutwardOnly = 1,
+            // Everything that had to be written went through.
+            Complete = 2
+        }
+
         private readonly IDatabaseAccess _databaseAccess;
         public IDatabaseAccess DatabaseAccess => _databaseAccess;
         public CityDistance(IDatabaseAccess databaseAccess)
@@ -76,16 +89,52 @@
         }
 
         [MethodAccess(AOB_AccessObject.CityDistance, ACL_AccessLevel.AccessLevel2)]
+        public DistancePairResult DeleteDistanceBothWays(int OFF_Id, int CDI_Id, int CDI_Id_Return)
+        {
+            if (!DeleteDistance(OFF_Id, CDI_Id))
+            {
+                return DistancePairResult.None;
+            }
+
+            // The same id twice means a single row, which is already deleted.
+            if (CDI_Id == CDI_Id_Return)
+            {
+                return DistancePairResult.Complete;
+            }
+
+            return DeleteDistance(OFF_Id, CDI_Id_Return) ? DistancePairResult.Complete : DistancePairResult.OutwardOnly;
+        }
+
+        [MethodAccess(AOB_AccessObject.CityDistance, ACL_AccessLevel.AccessLevel2)]
         public bool SaveDistance(int OFF_Id, int CDI_Id, int CDI_CIT_Id_From, int CDI_CIT_Id_To, decimal? CDI_UserDistance)
         {
             // A null CDI_UserDistance is sent as 0 rather than as a database null.
             return _databaseAccess.ExecuteNonQuery("k2_cdi_save", "CDI_Id", CDI_Id, "CDI_CIT_Id_From", CDI_CIT_Id_From, "CDI_CIT_Id_To", CDI_CIT_Id_To, "CDI_UserDistance", CDI_UserDistance ?? 0);
         }
 
+        [MethodAccess(AOB_AccessObject.CityDistance, ACL_AccessLevel.AccessLevel2)]
+        public DistancePairResult SaveDistanceBothWays(int OFF_Id, int CDI_Id, int CDI_Id_Return, int CDI_CIT_Id_From, int CDI_CIT_Id_To, decimal? CDI_UserDistance)
+        {
+            // CDI_Id is the row for From to To, CDI_Id_Return the row for To to From.
+            if (!SaveDistance(OFF_Id, CDI_Id, CDI_CIT_Id_From, CDI_CIT_Id_To, CDI_UserDistance))
+            {
+                return DistancePairResult.None;
+            }
+
+            // A city paired with itself has no opposite direction to save.
+            if (CDI_CIT_Id_From == CDI_CIT_Id_To)
+            {
+                return DistancePairResult.Complete;
+            }
+
+            return SaveDistance(OFF_Id, CDI_Id_Return, CDI_CIT_Id_To, CDI_CIT_Id_From, CDI_UserDistance) ? DistancePairResult.Complete : DistancePairResult.OutwardOnly;
+        }
+
         [MethodAccess(AOB_AccessObject.CityDistance, ACL_AccessLevel.AccessLevel3)]
         public bool DeleteCity(int OFF_Id, int CIT_Id)
         {
-            // Deleting a city needs AccessLevel3, whereas deleting a distance needs AccessLevel2.
+            // Deleting a city needs AccessLevel3, whereas deleting a distance, in one direction or
+            // both, needs AccessLevel2.
             return _databaseAccess.ExecuteNonQuery("k2_cit_delete_city", "CIT_Id", CIT_Id);
         }
     }
